Handle the CameraBvr constructor call that has no arguments. Today only the one-argument and two-argument calls have a mapping of their own. A call with nothing after the functor falls through to the fallback and yields Compound.nil, so the construction silently disappears from the converted code. The one-argument mapping is already built entirely from the default values and makes no use of the argument, so a call without arguments should give that same default construction. Calls with one or two arguments, and calls with three or more, must keep the results they have now.

The class picks a result by counting what follows the functor. Two arguments lead to the value bound to TwoArgumentResult, and one argument leads to OuterConstructor applied to InnerConstructor applied to the results of FirstDefault and SecondDefault. Everything else is left to MatchFallbackPattern, whose success yields Compound.nil, as the header says. A call with an empty argument list is among that everything else, although it is an ordinary way to write a constructor call.

That matters because Compound.nil is not a neutral answer here. For a mapping that is supposed to turn one constructor call into another, an empty list most likely means that the output has nothing where the object should be. Globals.FALSE would at least say that nothing matched. With the fallback succeeding, the caller probably cannot tell a dropped construction from a deliberate one.

The right answer for the empty call is already in the one-argument branch. Its expression starts from FirstDefault and SecondDefault, each applied to Compound.nil, and never looks up FirstArgument. What that branch returns is therefore a default construction that ignores what the caller passed. Giving the same thing to a caller who passed nothing invents no new target and needs no new symbol in CameraBvrSymbols.Vars.

I could write a separate branch with its own copy of that nested apply and cross expression, but two copies of something so hard to read would drift apart. Relaxing the one-argument matcher so that it also accepts an empty list is worse, since its name and its binding of FirstArgument would stop being true. I prefer a matcher of its own, MatchNoArgumentForm, joined to the one-argument condition with a logical or. Both matchers assign pairResult, so the branch body adjoins the frame of whichever one succeeded and the expression stays where it is.

The new matcher follows the shape of MatchTwoArgumentForm: the functor check through wfeFunctorCheckExpression first, then a second method, BindNoArguments, that receives the cdr. That method compares the list with Compound.nil and returns the frame it was given, because there is nothing to bind. If the functor check gives null, the result is KStream.theEmptyStream, just as in the two-argument form, so an expression with the wrong functor still gets no default construction from this path.

Take (Functor) as an example. Under the present lines the two-argument and one-argument forms both give the empty stream, and the call ends as Compound.nil. Under the new lines BindNoArguments sees Compound.nil, hands back the frame, and the result is OuterConstructor over InnerConstructor over the two defaults. For (Functor a) the one-argument matcher succeeds first, the or stops there, and the result is the same construction as now. For (Functor a b c) all three forms give the empty stream and the fallback decides, as it does today.

One detail needs checking. The frame returned for the empty call is PairFrame.nil itself, since cframe starts as that and nothing is added to it. The branch relies on it being distinct from KStream.theEmptyStream and on getHead giving something that env.adjoin accepts. The fallback is probably in the same position already, because it has nothing to bind either, but I would confirm it with the first test rather than assume it. The comments also have to move with the behaviour: the header, the remark on the order of the forms, and the one explaining the default construction.

A test should pin down that the calls with no argument and with one argument give equal results, with the two defaults in the same order inside the list. It should also check that two arguments still return TwoArgumentResult, that three arguments still end as Compound.nil, and that an expression failing the functor check does not receive the default construction. The one difference a caller can notice is the empty call, which now gives a construction where it used to give an empty list.

@@ -1,8 +1,9 @@
  /*
   * Maps a constructor call by how many arguments follow the functor in its bound argument list.
   * With two arguments, it binds FirstArgument and SecondArgument and returns the value bound to
-  * TwoArgumentResult. With one argument, it returns OuterConstructor applied to InnerConstructor
-  * applied to the results of FirstDefault and SecondDefault. Otherwise MatchFallbackPattern is
+  * TwoArgumentResult. With one argument or none, it returns OuterConstructor applied to
+  * InnerConstructor applied to the results of FirstDefault and SecondDefault, so a call without
+  * arguments maps to the default construction. Otherwise MatchFallbackPattern is
   * tried, and its success yields Compound.nil. Globals.FALSE means nothing matched. apply binds
   * the arguments with mmpat, and MatchArguments tries the forms in that order, adjoining only the
   * first frame of a match.
@@ -44,8 +45,8 @@
 		public Flowable
 		MatchArguments(Environment env, Globals globals)
 		{
-		// The two-argument form is tried before the one-argument form, and both start from the
-		// same empty PairFrame.nil.
+		// The two-argument form is tried first, then the one-argument form, then the form without
+		// arguments. All three start from the same empty PairFrame.nil.
 		Sexp measPostOpt = env.lookupVariable(CameraBvrSymbols.Vars.ArgumentList).getHead();
 		Flowable pairResult = null;
 		Frame cframe = PairFrame.nil;
@@ -59,12 +60,14 @@
 			// is looked up, not applied.
 			return env.lookupVariable(CameraBvrSymbols.Vars.TwoArgumentResult);
 		}
-		else if ((pairResult = MatchOneArgumentForm(measPostOpt, cframe, env, globals)) != KStream.theEmptyStream)
+		else if ((pairResult = MatchOneArgumentForm(measPostOpt, cframe, env, globals)) != KStream.theEmptyStream
+			|| (pairResult = MatchNoArgumentForm(measPostOpt, cframe, env, globals)) != KStream.theEmptyStream)
 		{
 			env = env.adjoin((Frame) pairResult.getHead());
 			// Calls FirstDefault and SecondDefault with no arguments and builds the list of their
 			// results. InnerConstructor is applied to that list, the result is wrapped in a
-			// one-element list, and OuterConstructor is applied to it.
+			// one-element list, and OuterConstructor is applied to it. FirstArgument takes no part
+			// in this, so a call without arguments gets the same result as a call with one.
 			return env.lookupVariable(CameraBvrSymbols.Vars.OuterConstructor).apply(env.lookupVariable(CameraBvrSymbols.Vars.InnerConstructor).apply(env.lookupVariable(CameraBvrSymbols.Vars.FirstDefault).apply(
 				Compound.nil, null, globals).cross(
 				Compound.consFunc, env.lookupVariable(CameraBvrSymbols.Vars.SecondDefault).apply(
@@ -119,6 +122,30 @@
 		}
 		
 		public Flowable
+		MatchNoArgumentForm(Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+		if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CameraBvrSymbols.Vars.Functor)) != null)
+			return BindNoArguments(((Compound) exp).cdr, cframe, env, globals);
+		return KStream.theEmptyStream;
+		}
+		
+		// CameraBvr_CameraBvr
+		public Flowable
+		BindNoArguments(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+		// Generate a filter on length of items in list
+		// MATCHER
+		if (exp == Compound.nil)
+		{
+			// Reached only for an empty list. There is nothing to bind, so the frame is returned
+			// as it came. Example: (Functor) matches, while (Functor a) gives the empty stream.
+			return cframe;
+		}
+		else
+		return KStream.theEmptyStream;
+		}
+		
+		public Flowable
 		MatchTwoArgumentForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 		if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CameraBvrSymbols.Vars.Functor)) != null)
